A host listening to the linked break-in-passage list gets one parameterless notification for three different events: an ordinary load finishing, the reload that follows a row being unlinked, and a row reporting a delete change. It cannot tell them apart, so a host that wants to react only to a removed link must react to everything or guess from row counts. Let a host learn which of the three happened. An unlink must still be reported as such if its reload is overtaken by another load. Hosts using the existing notification must see no difference.

OnRefreshComplete is a plain Action with a single listener. It fires at the end of every load that is not superseded, and it fires again when a row reports a delete change, because each row's OnDeletedChanged is wired straight to RaiseOnRefreshComplete. An unlink reaches the listener by a longer route: the row passes true to RefreshLinketalteFenBreakInPassages, which calls Refresh, and the load that follows ends in the same notification.

By the time the listener runs, the cause is gone. The collection knows it at each of those points, but the callback has no argument to carry it. A host could compare row counts before and after, but that is unreliable: a direct reload may return fewer rows because somebody else changed the data, and an unlink may coincide with a new link and leave the count as it was. The information has to come from the collection.

The most direct idea is to turn OnRefreshComplete into an Action that takes a value. That breaks every place that assigns a parameterless handler to it, and it is a public field, so I have to assume such places exist. I leave its type and timing alone and add a second callback, OnRefreshCompleteWithReason, which takes a nested RefreshReason enum with the values Load, Unlink and DeleteChange. It is raised on the same occasions, directly after the existing one, so a host can use either or both.

I also consider a narrower callback that speaks only of unlinking. It would serve one kind of host, but delete changes would still look like loads to anyone who cares about them, and the next need would bring a third field. One callback with a reason covers the three causes that this class already has and keeps them in one place.

The delicate part is carrying the unlink through an asynchronous reload. Refresh takes no argument for a reason in the way it is called here, and the load may never reach its end, since each new load cancels the one before it. If the reason belonged to one particular load, a host calling GetLinketalteFenBreakInPassages just after an unlink would cancel the reload and lose the news along with it. The expander view model does await that method directly, so two loads meeting is conceivable.

So I keep a private flag, _unlinkPending, on the collection rather than on the load. RefreshLinketalteFenBreakInPassages sets it before it calls Refresh, and only a load that gets as far as notifying consumes it. Setting it first matters, because a load that finishes synchronously would otherwise notify before the flag is up. A superseded load leaves it set and the newer load reports Unlink. The same holds for a reload that ends in an exception: the listener has heard nothing yet, so the next completed load still owes it that news.

Take a list where a row is unlinked and nothing else is going on. Under the present lines the row passes true, the list reloads and OnRefreshComplete runs with no further information. Under the new lines OnRefreshComplete runs just the same, and then the second callback receives RefreshReason.Unlink. If the host then reloads by hand, it receives RefreshReason.Load, because the flag went down with the previous notification. If the row passes false instead, neither the flag nor the list is touched and nobody is told anything, as today.

The flag is read into a local and cleared before either callback runs. A listener may well start another load from inside OnRefreshComplete, and clearing afterwards could wipe out an unlink recorded in the meantime, or let the nested load report the same unlink a second time. With the local, the outer notification keeps its own reason whatever the handler does. A delete change never touches the flag: it goes through a small RaiseOnDeleteChange method which passes DeleteChange, so one arriving while a reload is running does not use up the unlink.

Cleanup has to release the new callback just as it releases the old one, otherwise a discarded collection would keep its host reachable. It also lowers the flag, since nobody is left to tell. The header comment speaks of one callback being dropped, so it needs to mention both and say where the reason comes from.

A test should pin the reason for each cause: Load after a direct call, including one with an empty result, Unlink after a row passes true, and DeleteChange when a row reports one. It should also start a second load while the unlink reload is still waiting and expect exactly one notification, with Unlink, followed by Load on the next call. Finally it should check that a parameterless listener is called once per occasion and before the new one, and that neither is called after Cleanup.

@@ -4,7 +4,8 @@
  * Refresh or a direct call, cancels the previous load through _loadTokenSource, fetches rows,
  * replaces the list and raises OnRefreshComplete. Each row view model gets callbacks into this
  * collection, so an unlink can start a reload and a delete change re-raises OnRefreshComplete.
- * Cleanup cancels any running load and drops the callback and both requests.
+ * OnRefreshCompleteWithReason follows each OnRefreshComplete and says which of these caused it.
+ * Cleanup cancels any running load and drops both callbacks and both requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         /// reports a delete change; Cleanup sets it to null.
         /// </summary>
         public Action OnRefreshComplete;
+
+        /// <summary>
+        /// Tells a listener of OnRefreshCompleteWithReason what led to the notification.
+        /// </summary>
+        public enum RefreshReason
+        {
+            /// <summary>The list was loaded and no unlink was waiting to be reported.</summary>
+            Load,
+
+            /// <summary>The list was loaded after a row had been unlinked.</summary>
+            Unlink,
+
+            /// <summary>A row reported a delete change; the list was not reloaded.</summary>
+            DeleteChange
+        }
+
+        /// <summary>
+        /// A single listener, notified directly after OnRefreshComplete on the same occasions and
+        /// given the reason; Cleanup sets it to null.
+        /// </summary>
+        public Action<RefreshReason> OnRefreshCompleteWithReason;
+
+        /// <summary>
+        /// Set when a row is unlinked and cleared by the next load that notifies, so an unlink is
+        /// still reported when its own reload is superseded.
+        /// </summary>
+        private bool _unlinkPending;
         private LinkVoyageBreakInPassageParameter _request;
         private string _vesselId;
         private LinkedModuleDetailRequest _linkedModuleRequest;
@@ -123,21 +151,35 @@
                     ShowLinkTypeTag = this._request.ShowLinkTypeTag,
                     TagText = this._request.TagText,
                     OnVoyageBreakInPassageUnmapped = RefreshLinketalteFenBreakInPassages,
-                    OnDeletedChanged = RaiseOnRefreshComplete
+                    OnDeletedChanged = RaiseOnDeleteChange
                 }));
             }
+
+            // Cleared before notifying, because a listener may start another load.
+            RefreshReason reason = this._unlinkPending ? RefreshReason.Unlink : RefreshReason.Load;
+            this._unlinkPending = false;
 
             // Raised on every load that is not superseded, including an empty result, so listeners
             // always see the final count.
-            this.RaiseOnRefreshComplete();
-        }
-
-        private void RaiseOnRefreshComplete()
+            this.RaiseOnRefreshComplete(reason);
+        }
+
+        private void RaiseOnRefreshComplete(RefreshReason reason)
         {
             if (this.OnRefreshComplete != null)
             {
                 this.OnRefreshComplete();
             }
+
+            if (this.OnRefreshCompleteWithReason != null)
+            {
+                this.OnRefreshCompleteWithReason(reason);
+            }
+        }
+
+        private void RaiseOnDeleteChange()
+        {
+            this.RaiseOnRefreshComplete(RefreshReason.DeleteChange);
         }
 
         /// <summary>
@@ -147,6 +189,8 @@
         {
             if (refresh)
             {
+                // Set first, so that the reload finds it however soon it completes.
+                this._unlinkPending = true;
                 this.Refresh();
             }
         }
@@ -167,6 +211,13 @@
                 this.OnRefreshComplete = null;
             }
 
+            if (this.OnRefreshCompleteWithReason != null)
+            {
+                this.OnRefreshCompleteWithReason = null;
+            }
+
+            this._unlinkPending = false;
+
             if (this._request != null)
             {
                 this._request = null;
